A method parameter often stands for a value the service object already declares as a property, yet its name, SoType, display name and description must be typed again by hand. Nothing keeps the two declarations in step, so they can drift apart. Let callers declare a parameter straight from a property, stating only whether it is required, both on a method and on a parameter collection. Declaring a property should also hand that property back, so it can be used for this. Existing calls must keep working as written.

The purpose of this builder is consistency: the .NET type name comes from the SoType through GetNetType, so nobody supplies the two separately and gets them mismatched. That guarantee stops at a single declaration, though. When a method takes a value that is also a property of the service object, the property and the parameter are two independent calls, and the caller repeats the name, the SoType, the display name and the description in both.

The cause is visible in AddProperty. It builds a Property holding everything a matching parameter needs, passes it to Properties.Create, and returns void, so the caller has nothing to carry forward. AddParameter, for its part, accepts only separate strings, an SoType and the required flag. With an envelope identifier, a caller writes AddProperty("EnvelopeId", SoType.Text, "Envelope ID", "The envelope to act on") and then AddParameter("EnvelopeId", SoType.Text, true, "Envelope ID", "The envelope to act on"). If someone later rewords the description in the first call only, the property shows the new text, the parameter shows the old one, and nothing complains.

I want AddProperty to return the Property it registers, and AddParameter to accept a Property plus the required flag. The same example becomes a property kept in a variable, followed by AddParameter(property, true) on the method. The parameter is then named EnvelopeId, has SoType Text, and carries the display name and description held by the property. Rewording the text in the AddProperty call now changes both declarations. The required flag stays an explicit argument because it belongs to the method: one method may demand the value while another treats it as optional.

An alternative is to pass the service object and a property name and look the property up. That keeps a string that can be mistyped, and it raises the question of what to do when no property matches. Taking the Property itself avoids both, and it also works for properties that were built without this helper. I also prefer forwarding to the existing string-based AddParameter over filling in another MethodParameter by hand, since the type derivation then stays where it is. The Method form simply hands over to the collection form, so the values are read from the property in one place.

Some edges are worth settling. The values are read at the moment of the call, so changing the property's MetaData afterwards does not reach a parameter that already exists; a live link would be surprising in a declaration helper. The parameter's .NET type follows the property's SoType, not whatever Type the property holds. For anything made by AddProperty those agree, because it passes type.GetNetType() alongside type. A property constructed elsewhere without MetaData would probably fail with a null reference when its display name is read, whereas AddProperty always supplies MetaData, with an empty description by default.

For compatibility, the existing parameter lists and defaults stay as they are, and a call that ignores the result of AddProperty still compiles. The new overloads take a Property first where the present ones take a string, so ordinary calls cannot become ambiguous. Going from void to a return value does alter the compiled signature, so any separately built assembly that calls AddProperty has to be recompiled. The header comment speaks of two AddParameter overloads, which would no longer be true, so it needs rewording too.

A test should declare a property, add a parameter from the returned object through both the method and the collection, and compare name, SoType, display name and description with the property. It should cover required as true and as false, and a property declared without a description, whose parameter should end up with an empty one. It should also check that the returned property is the one registered on the service object.

@@ -1,9 +1,10 @@
 /*
  * Declares ServiceSDK properties and method parameters, deriving each .NET type name from its
  * SoType through GetNetType so the two stay consistent. AddProperty registers a property on a
- * service object. The two AddParameter overloads build the same MethodParameter, with display
- * name, description and required flag. They differ only in whether they add it to a Method or
- * directly to a MethodParameters collection.
+ * service object and returns it. The AddParameter overloads build a MethodParameter, with display
+ * name, description and required flag, and add it to a Method or directly to a MethodParameters
+ * collection. For each target the definition is given either as separate values or as a Property,
+ * whose name, SoType, display name and description the parameter then takes over.
  */
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
 using System;
@@ -12,12 +13,17 @@
 {
     public static class ServiceObjectBuilder
     {
-        public static void AddProperty(this ServiceSDK.Objects.ServiceObject svcObj, string propertyName, ServiceSDK.Types.SoType type, string displayName, string description = "")
+        public static ServiceSDK.Objects.Property AddProperty(this ServiceSDK.Objects.ServiceObject svcObj, string propertyName, ServiceSDK.Types.SoType type, string displayName, string description = "")
         {
             // The description defaults to an empty string and is stored with the display name in
             // MetaData.
-            svcObj.Properties.Create(new ServiceSDK.Objects.Property(propertyName, type.GetNetType(), type, 
-                new ServiceSDK.Objects.MetaData(displayName, description)));
+            var property = new ServiceSDK.Objects.Property(propertyName, type.GetNetType(), type,
+                new ServiceSDK.Objects.MetaData(displayName, description));
+
+            svcObj.Properties.Create(property);
+
+            // Returned so that callers can declare matching method parameters from it.
+            return property;
         }
 
         public static void AddParameter(this ServiceSDK.Objects.Method method, string parameterName, ServiceSDK.Types.SoType type, bool required, string displayName, string description = "")
@@ -38,6 +44,12 @@
             method.MethodParameters.Create(parameter);
         }
 
+        public static void AddParameter(this ServiceSDK.Objects.Method method, ServiceSDK.Objects.Property property, bool required)
+        {
+            // Declares a parameter that stands for the same value as the given property.
+            method.MethodParameters.AddParameter(property, required);
+        }
+
         public static void AddParameter(this ServiceSDK.Objects.MethodParameters methodParameters, string parameterName, ServiceSDK.Types.SoType type, bool required, string displayName, string description = "")
         {
             // The same construction as the Method overload, for callers that already hold the
@@ -56,5 +68,17 @@
 
             methodParameters.Create(parameter);
         }
+
+        public static void AddParameter(this ServiceSDK.Objects.MethodParameters methodParameters, ServiceSDK.Objects.Property property, bool required)
+        {
+            // The definition is copied at the time of the call. Only the required flag is specific
+            // to the method, so it is not taken from the property.
+            methodParameters.AddParameter(
+                property.Name,
+                property.SoType,
+                required,
+                property.MetaData.DisplayName,
+                property.MetaData.Description);
+        }
     }
 }
